The pbin mesh animations can only run forwards, from startFrame up to endFrame. A scene that wants something to close after opening, or to shrink after growing, needs a second pbin file holding the same frames in reverse. We want an option on the mesh component, off by default, that runs the same frame range from its end down to its start. Number of plays, looping, random starting frame, stopping and the finish notification should all work in that direction too. Changing direction partway should continue from the current frame. Animations that leave the option off must behave as they do today.

Playback direction is fixed in the frame arithmetic. UpdateFrame always adds fps*Time.deltaTime to floatFrame, and the only boundary it tests is floatFrame >= endFrame. Everything that happens at the end of a play, namely counting it in curPlay, looping, wrapping or resting on the final frame, hangs on that one comparison. ResetAndPlay, Stop and the progress calculation for the delegate rest on the same assumption that a play begins at startFrame.

A negative fps looks like a free way to get reverse playback, but the present lines do not support it. Take startFrame 10, endFrame 40, fps -30 and a deltaTime of 0.1, which makes each step three frames. From frame 10 floatFrame goes to 7, then 4, then 1, then -2. It never satisfies floatFrame >= endFrame, so no play is ever counted, nothing loops, and the frame number leaves the range. The progress for frame 7 comes out as -0.1.

I could give negative fps a meaning, but then the sign of a speed value would decide which end of the range is the start, and every place that cares would have to test that sign. A separate public bool, playBackwards, states the intent directly and can be set in the inspector beside loopedAnimation. It defaults to false. Existing callers such as TrellisView and WorldMapBabyView set numberOfPlays, loopedAnimation or RandomizeStartingFrame and know nothing of a direction, so they stay on the forward branches.

Several places need the same two facts: the frame a play starts from and the frame it finishes on. I put these into small private helpers, FirstFrame and LastFrame, which swap startFrame and endFrame according to the direction. A third helper, HasReachedLastFrame, holds the boundary test: floatFrame <= startFrame when going backwards, and the existing floatFrame >= endFrame otherwise. UpdateFrame then keeps a single structure for looping, repeating and finishing, instead of a mirrored copy of the whole method that could drift from it.

The repeat branch is the one place where the arithmetic itself differs. Going forwards, the overshoot past endFrame is carried into the next play from startFrame. Going backwards, the overshoot below startFrame has to be taken off endFrame. With the range 10 to 40, two plays and a three-frame step, floatFrame 12 goes to 9. That counts one play, and the next one starts at 40 - (10 - 9) % 30, which is 39. The forward expression is kept as it stands, so a step from 38 to 41 still wraps to 11.

Progress for the delegate needs its own backwards expression. At present frame 37 in that range gives (37 - 10) / 30, or 0.9, although a backwards play has only just begun there. When the play arrives at frame 10, the same formula gives 0. The finish notification is probably decided by comparing this progress plus the completed plays with numberOfPlays, so a backwards play would never report that it is done. Measuring from endFrame gives 0.1 at frame 37 and 1 at frame 10. I avoid an absolute difference from the first frame, because it would change the negative value that forward playback yields when floatFrame is below startFrame.

ResetAndPlay needs care about ordering. Its starting frame is chosen before the pbin is loaded, which is harmless when the start is startFrame or 0. A backwards play depends on endFrame, and loading probably fills in or corrects endFrame when no range has been given. I therefore pick the backwards starting frame after the possible initMesh call. Moving the whole selection there would be tidier, but it could alter the random frame that a forward animation gets on its first load, and that is not something to change here.

The random option has a small trap. The existing branches clear RandomizeStartingFrame once they have used it, so by the time loading is over the flag is already false. I store the combination of playBackwards and RandomizeStartingFrame in a local before those branches run. After loading, a randomized backwards play starts at endFrame minus a random share of the range, which covers the same span as the forward version with a range set. The flag is still cleared as before, so it remains a one-time request.

There is also the question of what is on screen before the first step. Loading probably leaves frame 0 in the mesh, and for a backwards play that is the look of the far end, so it could flash briefly. When a backwards play is ready to start, I call UpdateMesh before Play, so the mesh already holds the starting frame. This asks the native library for endFrame, as a forward animation already does when it comes to rest after its last play. With loopedAnimation on, endFrame is a new value to request, because the forward loop returns to startFrame first, and this should be checked on a device.

Stop has to rewind to the first frame of the current direction. If it kept using startFrame, a later Play with playBackwards on would satisfy floatFrame <= startFrame on its first step and count a play at once. The same consequence applies to a caller that turns the option on while the animation sits at startFrame and does not call ResetAndPlay: there is nothing left to run in that direction, so the play ends immediately.

Switching direction in mid-play needs no extra state. floatFrame and curPlay keep their values, and the next step simply moves the other way. This also covers the opening and closing case. A forward animation that has finished rests on endFrame with curPlay already lowered by one, so setting playBackwards and calling Play runs the range down once and comes to rest on startFrame.

Tests should pin the range 10 to 40 in both directions: the wrap from 12 to 39 backwards and from 38 to 11 forwards, the resting frames 10 and 40, and progress of 1 at each. They should also check that Stop rewinds to 40 when playing backwards, that a randomized backwards start stays within the range on a first load, and that looping returns to 40. With the option off, the frame sequence should match what the forward arithmetic gives today. An empty range, where startFrame equals endFrame, keeps its current weakness in the repeat branch, since the remainder by zero is not a number in either direction.

@@ -15,6 +15,9 @@
 	public int startFrame;
 	public int endFrame; //not inclusive
 	public bool loopedAnimation;
+	// play from endFrame down to startFrame; when changed during a play,
+	// the animation carries on from the current frame in the new direction
+	public bool playBackwards;
 	public IS8MeshDelegate animationDelegate;
 	public string sortingLayer;
 	public bool useSetAlpha;
@@ -75,6 +78,9 @@
 			return;
 		}
 		
+		// remembered here because the branches below clear RandomizeStartingFrame
+		bool randomizeBackwards = playBackwards && RandomizeStartingFrame;
+
 		if(SetFrameRange) {
 			if (RandomizeStartingFrame) {
 				floatFrame = startFrame + UnityEngine.Random.value * (endFrame - startFrame);
@@ -98,7 +104,19 @@
 			initMesh();
 		}
 		
+		// endFrame can change while loading, so a backwards play picks its starting frame here
+		if (playBackwards) {
+			floatFrame = FirstFrame();
+			if (randomizeBackwards) {
+				floatFrame -= UnityEngine.Random.value * (endFrame - startFrame);
+			}
+		}
+
 		if (mesh != null && !string.IsNullOrEmpty(meshManagerId)) { // load frame
+			if (playBackwards) {
+				// loading leaves frame 0 in the mesh, show the frame this play starts from
+				UpdateMesh();
+			}
 			Play();
 		}else {
 			this.enabled = false;
@@ -156,7 +174,8 @@
 	public void Stop()
 	{
 		Pause();
-		floatFrame = startFrame;
+		// rewind to where a play starts in the current direction
+		floatFrame = FirstFrame();
 	}
 	
 	// play gass animation
@@ -285,20 +304,51 @@
 		File.WriteAllBytes(path, reader.bytes);
 	}
 
+	// frame a play starts from in the current direction
+	private int FirstFrame()
+	{
+		return playBackwards ? endFrame : startFrame;
+	}
+
+	// frame a play finishes on in the current direction
+	private int LastFrame()
+	{
+		return playBackwards ? startFrame : endFrame;
+	}
+
+	private bool HasReachedLastFrame()
+	{
+		if (playBackwards) {
+			return floatFrame <= startFrame;
+		}
+		return floatFrame >= endFrame;
+	}
+
 	private void UpdateFrame()
 	{
-		floatFrame += fps*Time.deltaTime;
-
-		if( floatFrame >= endFrame ){
+		if (playBackwards) {
+			floatFrame -= fps*Time.deltaTime;
+		}
+		else {
+			floatFrame += fps*Time.deltaTime;
+		}
+
+		if( HasReachedLastFrame() ){
 			curPlay++;
 			if (loopedAnimation) {
-				floatFrame = startFrame;
+				floatFrame = FirstFrame();
 			}
 			else if(numberOfPlays <= 0 || curPlay < numberOfPlays) {
-				floatFrame = (floatFrame - (float)startFrame) % (endFrame - startFrame) + startFrame;
+				// carry the overshoot into the next play
+				if (playBackwards) {
+					floatFrame = endFrame - ((float)startFrame - floatFrame) % (endFrame - startFrame);
+				}
+				else {
+					floatFrame = (floatFrame - (float)startFrame) % (endFrame - startFrame) + startFrame;
+				}
 			}
 			else {
-				floatFrame = endFrame;
+				floatFrame = LastFrame();
 				curPlay--;
 			}
 		}
@@ -375,7 +425,12 @@
 		float sectionalAnimationProgress = 0;
 
 		if (endFrame > startFrame) {
-			sectionalAnimationProgress = ((float)floatFrame - (float)startFrame) / ((float)endFrame-(float)startFrame) ;
+			if (playBackwards) {
+				sectionalAnimationProgress = ((float)endFrame - (float)floatFrame) / ((float)endFrame-(float)startFrame) ;
+			}
+			else {
+				sectionalAnimationProgress = ((float)floatFrame - (float)startFrame) / ((float)endFrame-(float)startFrame) ;
+			}
 		}
 		else {
 			sectionalAnimationProgress = 1;
